The tourney card in the lobby is laid out with bare row and column numbers. The same positions are repeated across its parts, and the background span and header image height silently depend on the list of row heights. Moving or adding one row means finding and renumbering several unrelated lines, and a missed one puts text over an icon with no error. The small icons are also spelled out property by property in several places. Please make each layout fact live in one place and keep the card looking and binding exactly as it does today.

The card is a grid, and its geometry is written down several times over. The seven row heights are added one call at a time, and then each child says where it goes with literal numbers. Nothing in the code connects the 25 in the fourth row definition with the 3 that the clock icon and the start-time label both pass to Grid.SetRow. The reader has to count definitions to learn that row 3 is the start-time row.

Two values depend on that list without saying so. The background is given a row span of 6, which is correct only because there are seven rows and it begins at row 1. The header image asks for a height of 75, which is correct only because the second row is 75 units tall. The existing comments explain both links in prose, which shows they matter, but prose does not move when a number does.

A concrete case makes the cost clear. Suppose someone wants a new 20-unit row between the name and the start time. Today they insert a definition, then change 3 to 4 for the clock icon and the start-time label, 4 to 5 for the players icon and label, 5 to 6 for the flags panel, 6 to 7 for the status label, and the background span from 6 to 7. If the players icon is missed, it stays at row 4 and lands on the start time. The compiler accepts that, and the mistake is only seen on screen.

I want the content rows to have names and the heights to sit in one table that those names index. With that in place, the same insertion means one new height and four constants that go up by one. The two children in the start-time row follow a single constant, as do the two in the players row. The background span becomes the table length minus the header row, so it goes from 7 - 1 = 6 to 8 - 1 = 7 by itself.

The header height works the same way. The image can read its height request from the header entry of the table. Today that entry is 75 and the request is 75. If the row is later changed to 90, the present lines still request 75 until someone remembers the second place, while the new lines request 90 at once.

An enum for the rows is tempting, but Grid.SetRow takes an int, so every use would need a cast or the placement method would have to hide one. Plain int constants read just as well at the call and can index the heights directly. I also leave the spacer row without a constant, because no child is ever placed there; the comment beside the table is enough to explain its 2 units.

Placement itself is a repeated block: set the row, set the column, sometimes set the column span, then add to the grid. The column is always 1. One small placement method can take the row and an optional span and do the rest. Children that set no span today have the attached property's default of 1, so passing 1 explicitly gives them the same cell. Those that span both halves pass the named span, which is 2.

The icons are the other duplication. The clock icon, the players icon and every flag icon are images of 15 by 15, aligned to the start and centred vertically, with the source bound through a "." path to a fixed image. The clock and players icons differ from the flags in having a margin of 5, 0, -5, 0, and the players icon also has no visibility binding. I split that into a method for the plain icon and a second one that adds the margin, and let CreateFlagIcon build on the first. The size and the binding pattern are then stated once, and the comment explaining the "." path moves to the code that does it.

The new icon method takes an ImageSource, as CreateFlagIcon already does. The clock and user images come from the same AnimationCLS class as the flag images and are probably of the same type, which is worth confirming with a build. A null source also behaves as it does today, since it goes unchanged into the same Binding constructor call.

Some repetition I leave alone on purpose. The SNG and game-type images are 35 wide and do not fit the small icon shape, and forcing them in would need extra parameters for little gain. The text labels keep their own initialisers too, because their margins and text alignment differ. Both the clock icon and the start-time label still look up the same StartTimeVisibility converter, so they go on showing and hiding together.

Order matters in one respect. The background has to be added to the grid first so that later children draw over it, and the flags panel is added only after its icons are in place. Since the placement method adds the child at the moment it is called, keeping the calls where the old Add calls stand preserves both. The background's row span is set just before it is placed, because it is the only child that needs one and does not justify another parameter.

The total height must stay the same as well. The table holds 2, 75, 30, 25, 25, 22 and 25, which sum to 204. The row spacing of 4 across six gaps adds 24, giving the 228 units the present comment works out. I keep that arithmetic in the comment beside the table, since anyone changing a height will want it and a list that displays these cards may well rely on a known card height.

For callers nothing changes. The handlers part of the class returns root.LoadTourneyItemTemplate(), and that method keeps its name, its lack of parameters and its object return type. Everything new is private. Because the class is partial, the new member names share a scope with its other parts, so I prefix the constants with Card and give the methods specific names; a clash would show up as a compile error rather than a silent change.

A useful test builds one card, casts it to Grid and checks the geometry. It should find seven rows with the heights above, a background at row 1 spanning 6 rows and 2 columns, and a header image requesting 75. The clock icon and start-time label should both be in row 3, with spans of 1 and 2, the players icon and label both in row 4 with a span of 1, the flags panel in row 5 and the status label in row 6. It should also check that the background is the first child and that the clock icon is 15 by 15 with its margin of 5, 0, -5, 0, as those are the details most easily lost in a rewrite of this kind.

@@ -15,9 +15,37 @@
 {
     public partial class NewTourneyLobby : ContentPage, IDisposable
     {
-        /// <summary>
-        /// Each call builds a new element tree and returns it typed as object. The row and column
-        /// indices used below refer to the definitions set up first.
+        // Rows of the card that hold content, top to bottom. Each value is an index into
+        // CardRowHeights. Row 0 is only a spacer above the card, so it has no name here.
+        private const int CardHeaderRow = 1;
+        private const int CardNameRow = 2;
+        private const int CardStartTimeRow = 3;
+        private const int CardPlayersRow = 4;
+        private const int CardFlagsRow = 5;
+        private const int CardStatusRow = 6;
+
+        // Card content lives in the two middle columns, between the gutters.
+        private const int CardContentColumn = 1;
+        private const int CardContentColumnSpan = 2;
+
+        /// <summary>
+        /// Height of every grid row. The heights total 204, and the grid's RowSpacing of 4 adds 24
+        /// across the 6 gaps between 7 rows, so the grid's fixed height is 228 units.
+        /// </summary>
+        private static readonly double[] CardRowHeights =
+        {
+            2,  // spacer above the card
+            75, // CardHeaderRow
+            30, // CardNameRow
+            25, // CardStartTimeRow
+            25, // CardPlayersRow
+            22, // CardFlagsRow
+            25  // CardStatusRow
+        };
+
+        /// <summary>
+        /// Each call builds a new element tree and returns it typed as object. Rows and columns are
+        /// named by the Card constants above, and AddToCard puts each part in its place.
         /// </summary>
         private object LoadTourneyItemTemplate()
         {
@@ -27,16 +55,8 @@
                 RowSpacing = 4,
                 ColumnSpacing = 0
             };
-            // Row 0 is a 2-unit spacer above the card. Rows 1–6 total 75+30+25+25+22+25 = 202, and
-            // with RowSpacing 4 across the 6 gaps between 7 rows, the grid's fixed height is 2 +
-            // 202 + 24 = 228 units.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            foreach (var height in CardRowHeights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
             // The 3-unit outer columns act as gutters. The two middle star columns share the rest
             // 50:50, so card content lives in columns 1 and 2.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
@@ -44,8 +64,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
 
-            // It spans rows 1–6 and columns 1–2, covering everything but the top spacer and
-            // gutters. It is added to the grid first, so later children draw over it.
+            // It spans every row from the header down and both content columns, covering everything
+            // but the top spacer and gutters. It is added to the grid first, so later children draw
+            // over it.
             var background = new RoundedBoxControl
             {
                 BackgroundColor = Color.FromRgb(12, 12, 12),
@@ -55,27 +76,21 @@
             background.SetValue(RoundedBoxControl.CornerRadiusProperty, 0d);
             background.SetValue(RoundedBoxControl.BorderColorProperty, Color.FromRgb(24, 22, 23));
             background.SetValue(RoundedBoxControl.BorderThicknessProperty, 1);
-            Grid.SetRow(background, 1);
-            Grid.SetRowSpan(background, 6);
-            Grid.SetColumn(background, 1);
-            Grid.SetColumnSpan(background, 2);
-            grid.Children.Add(background);
+            Grid.SetRowSpan(background, CardRowHeights.Length - CardHeaderRow);
+            AddToCard(grid, background, CardHeaderRow, CardContentColumnSpan);
 
             var headerImage = new Image
             {
                 Aspect = Aspect.Fill,
-                HeightRequest = 75,
+                HeightRequest = CardRowHeights[CardHeaderRow],
                 WidthRequest = 245,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The 75-unit height request matches row 1, which the image fills across both content
+            // The height request follows the header row, which the image fills across both content
             // columns.
             headerImage.SetBinding(Image.SourceProperty, new Binding("HeaderImageURL", converter: LookupTemplateConverter("SetTourneyHeaderImage")));
-            Grid.SetRow(headerImage, 1);
-            Grid.SetColumn(headerImage, 1);
-            Grid.SetColumnSpan(headerImage, 2);
-            grid.Children.Add(headerImage);
+            AddToCard(grid, headerImage, CardHeaderRow, CardContentColumnSpan);
 
             var nameLabel = new Label
             {
@@ -88,28 +103,13 @@
             // the text is TourName unconverted.
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("ColorCode", converter: LookupTemplateConverter("TourneyNameColor")));
             nameLabel.SetBinding(Label.TextProperty, new Binding("TourName"));
-            Grid.SetRow(nameLabel, 2);
-            Grid.SetColumn(nameLabel, 1);
-            Grid.SetColumnSpan(nameLabel, 2);
-            grid.Children.Add(nameLabel);
-
-            var clockIcon = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15,
-                HeightRequest = 15,
-                Margin = new Thickness(5, 0, -5, 0)
-            };
-            // A "." path with an explicit source binds to the source object itself, so the icon
-            // does not depend on the item. CreateFlagIcon uses the same pattern.
-            clockIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Clock));
+            AddToCard(grid, nameLabel, CardNameRow, CardContentColumnSpan);
+
+            var clockIcon = CreateInfoIcon(AnimationCLS.Image_Clock);
             // The clock icon and the start-time label bind IsSTT through the same converter, so
             // they show and hide together.
             clockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: LookupTemplateConverter("StartTimeVisibility")));
-            Grid.SetRow(clockIcon, 3);
-            Grid.SetColumn(clockIcon, 1);
-            grid.Children.Add(clockIcon);
+            AddToCard(grid, clockIcon, CardStartTimeRow);
 
             // The 28-unit left margin clears the clock icon sharing this cell, which takes its
             // 5-unit margin plus 15-unit width.
@@ -123,23 +123,10 @@
             };
             startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: LookupTemplateConverter("UTCTimeConverter")));
             startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: LookupTemplateConverter("StartTimeVisibility")));
-            Grid.SetRow(startTimeLabel, 3);
-            Grid.SetColumn(startTimeLabel, 1);
-            Grid.SetColumnSpan(startTimeLabel, 2);
-            grid.Children.Add(startTimeLabel);
-
-            var playersIcon = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15,
-                HeightRequest = 15,
-                Margin = new Thickness(5, 0, -5, 0)
-            };
-            playersIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
-            Grid.SetRow(playersIcon, 4);
-            Grid.SetColumn(playersIcon, 1);
-            grid.Children.Add(playersIcon);
+            AddToCard(grid, startTimeLabel, CardStartTimeRow, CardContentColumnSpan);
+
+            var playersIcon = CreateInfoIcon(AnimationCLS.Image_User1);
+            AddToCard(grid, playersIcon, CardPlayersRow);
 
             // With no column span this label is confined to the left half of the card.
             var playersLabel = new Label
@@ -151,12 +138,10 @@
                 Margin = new Thickness(28, 2, 0, 0)
             };
             playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
-            Grid.SetRow(playersLabel, 4);
-            Grid.SetColumn(playersLabel, 1);
-            grid.Children.Add(playersLabel);
-
-            // It occupies only row 5, column 1. Its child order below sets the left-to-right order
-            // of the icons.
+            AddToCard(grid, playersLabel, CardPlayersRow);
+
+            // It occupies only the left half of the flags row. Its child order below sets the
+            // left-to-right order of the icons.
             var flagsPanel = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -164,8 +149,6 @@
                 Spacing = 3,
                 HorizontalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(flagsPanel, 5);
-            Grid.SetColumn(flagsPanel, 1);
 
             // The SNG and game-type images are 35 wide, while the other feature icons are 15 by
             // 15.
@@ -204,7 +187,7 @@
             flagsPanel.Children.Add(CreateFlagIcon(AnimationCLS.Image_Bounty, "IsBounty"));
             flagsPanel.Children.Add(CreateFlagIcon(AnimationCLS.Image_DoubleUp, "IsDoubleUp"));
             // The panel is added to the grid only after all its icons are in place.
-            grid.Children.Add(flagsPanel);
+            AddToCard(grid, flagsPanel, CardFlagsRow);
 
             // The negative top margin pulls the status text up toward the icon row above.
             var statusLabel = new Label
@@ -216,12 +199,50 @@
                 Margin = new Thickness(7, -5, 0, 5)
             };
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-            Grid.SetRow(statusLabel, 6);
-            Grid.SetColumn(statusLabel, 1);
-            Grid.SetColumnSpan(statusLabel, 2);
-            grid.Children.Add(statusLabel);
+            AddToCard(grid, statusLabel, CardStatusRow, CardContentColumnSpan);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Places view in the given row, starting at the first content column, and adds it to the
+        /// grid. With the default span it is confined to the left half of the card. Children draw
+        /// in the order they are added.
+        /// </summary>
+        private static void AddToCard(Grid grid, View view, int row, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, CardContentColumn);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Makes one 15-by-15 icon with a fixed image. A "." path with an explicit source binds to
+        /// the source object itself, so the image does not depend on the item.
+        /// </summary>
+        private static Image CreateSmallIcon(ImageSource source)
+        {
+            var icon = new Image
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 15,
+                HeightRequest = 15
+            };
+            icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
+            return icon;
+        }
+
+        /// <summary>
+        /// Makes the small icon that stands before the text of an info row, such as the start time
+        /// or the player count, set in 5 units from the left edge of its cell.
+        /// </summary>
+        private static Image CreateInfoIcon(ImageSource source)
+        {
+            var icon = CreateSmallIcon(source);
+            icon.Margin = new Thickness(5, 0, -5, 0);
+            return icon;
         }
 
         /// <summary>
@@ -230,14 +251,7 @@
         /// </summary>
         private static Image CreateFlagIcon(ImageSource source, string visibilityPath, IValueConverter converter = null)
         {
-            var icon = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15,
-                HeightRequest = 15
-            };
-            icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
+            var icon = CreateSmallIcon(source);
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: converter));
             return icon;
         }
